RPG always breaks its Base64 output after 76 characters, and a caller has no say in it. That suits mail bodies, but some consumers expect lines of 64 characters, and others, such as a header or a JSON string, need the text with no breaks at all. Let the code that creates an RPG choose the line width, including no line breaks. A width that cannot be honoured, meaning a negative one or one that is not a multiple of 4, should be refused at construction. Code that states no width must get exactly the output it gets today.

RPG encodes its source in refills. D reads up to 196608 raw bytes, turns each 3-byte group into four characters, and adds 4 to lineLength for each group. When lineLength reaches 76, D writes the first byte of RHH.lad and the first byte of RHH.lae, then resets the counter. The 76 is a literal that appears in two comparisons, one in the group loop and one after the padded final group. The only constructor takes the source stream, so a caller has no way to influence the breaks.

A caller who needs another layout therefore has to post-process the text, stripping the break bytes and perhaps inserting new ones. That is wasteful, because the encoder already tracks its position in the line. The width belongs with the encoder, fixed when the object is created, since changing it in the middle of a line would have no clear meaning.

I add a second constructor that takes the width and let the existing one delegate to it with 76. RPe creates these objects with new RPG(input) and new RPG(output), so the one-argument form has to keep compiling and keep producing the same bytes. A settable property would also work, but it would allow a change after some text has been produced, and it would have to reallocate the output buffer at that point.

The buffer is the part that is easy to miss. Today output has a fixed 327680 bytes, and its comment justifies that with two break bytes per 19 groups. A full refill gives 65536 groups, or 262144 characters. At a width of 4 there is a break after every group, which adds 131072 bytes and brings the total to 393216. That would run past the end of the fixed array, so merely replacing 76 with a field would throw an IndexOutOfRangeException on narrow lines with large input.

I therefore size output in the constructor from the chosen width. The number of breaks in one refill is the number of groups divided by the groups per line, rounded up. Rounding up is needed because lineLength carries over between refills: a line begun in the previous refill can end early in this one and make room for one more break. For a width of 76 this gives at most 3450 breaks and a buffer of 269044 bytes. The padded final group only occurs when a refill totals under three bytes, so its few bytes fit easily. The read size becomes a constant shared by the constructor and D, so the two cannot drift apart.

Zero stands for no breaks. Comparing lineLength with a width of zero almost works by itself, because the counter is at least 4 after the first group. However, it would keep growing, overflow int, and come back to exactly zero after 4294967296 characters, which would put a stray break into a very long stream. I return before counting when the width is zero, so the counter never moves.

The width has to be a multiple of 4 because the check happens only after a whole group. With a width of 75 the counter would go from 72 to 76 and never equal 75, so the output would silently have no breaks. Splitting a group across two lines is possible in principle, but it would mean checking after every character for widths that are rarely wanted. I prefer to reject negative values and non-multiples of 4 with an ArgumentOutOfRangeException, so the mistake surfaces where the object is created.

Both places that count a group and write a break contain the same statements, and both now need the zero check as well as the configurable width. I move them into one private method that the loop and the padding branch call. The comment that explains the two break bytes moves there too, and the summary of D has to stop promising 76 characters.

Take 57 input bytes that arrive in one read, which make 19 groups. The present code gives 76 characters followed by the two break bytes, so 78 bytes, and the one-argument constructor still gives exactly that. With a width of 64 the result is 64 characters, a break, and 12 more characters, with no break at the end. With a width of zero it is just the 76 characters. A line that is exactly full still gets its break even when nothing follows, so 48 input bytes at a width of 64 give 66 bytes; I keep that rule because the default output depends on it.

Tests should compare the one-argument form with an explicit 76 over input longer than one refill, so that the carried line position is covered. They should also run a width of 4 over at least 196608 bytes to exercise the largest buffer, check that a padded ending counts toward the line, confirm that zero yields no break bytes, and confirm that -4 and 75 are refused.

@@ -341,10 +341,16 @@
 	{
 
 		/// <summary>
-		/// A 196608-byte read gives 65536 groups, so 262144 characters plus two break bytes per 19
-		/// groups. That fits in 327680.
-		/// </summary>
-		private byte[] output = new byte[327680];
+		/// The most raw bytes that one refill encodes, which is 65536 groups of 3 bytes.
+		/// </summary>
+		private const int InputSize = 196608;
+
+		/// <summary>
+		/// Characters per output line, always a multiple of 4. Zero means no line breaks.
+		/// </summary>
+		private int lineWidth;
+
+		private byte[] output;
 
 		/// <summary>
 		/// Holds the one or two input bytes left after the last whole 3-byte group, to be prepended
@@ -374,8 +380,33 @@
 		}
 
 		public RPG(RCD inner)
-		{
+			: this(inner, 76)
+		{
+		}
+
+		/// <summary>
+		/// Breaks the output after every lineWidth characters, or never when lineWidth is 0. Breaks
+		/// fall only between 4-character groups, so other widths must be multiples of 4.
+		/// </summary>
+		public RPG(RCD inner, int lineWidth)
+		{
+			if (lineWidth < 0 || lineWidth % 4 != 0)
+			{
+				throw new ArgumentOutOfRangeException("lineWidth");
+			}
+
 			this.source = inner;
+			this.lineWidth = lineWidth;
+			int groups = RPG.InputSize / 3;
+			int breaks = 0;
+			if (lineWidth != 0)
+			{
+				// Rounded up, because a line begun in an earlier refill can end in this one.
+				int lineGroups = lineWidth / 4;
+				breaks = (groups + lineGroups - 1) / lineGroups;
+			}
+
+			this.output = new byte[groups * 4 + breaks * 2];
 		}
 
 		/// <summary>
@@ -441,12 +472,12 @@
 
 		/// <summary>
 		/// Encodes carried bytes plus one source read, and keeps the leftover bytes for the next
-		/// call. Line length carries across calls, so breaks fall every 76 characters of the whole
-		/// output.
+		/// call. Line length carries across calls, so breaks fall every lineWidth characters of the
+		/// whole output.
 		/// </summary>
 		private void D()
 		{
-			byte[] buffer = new byte[196608];
+			byte[] buffer = new byte[RPG.InputSize];
 			RBH.Y(this.remainder, 0, buffer, 0, this.remainder.Length);
 			int read = this.source.EF(buffer, this.remainder.Length, buffer.Length - this.remainder.Length);
 			int total = (read < 0?0:read) + this.remainder.Length;
@@ -466,15 +497,7 @@
 				this.output[this.bufferLength++] = (byte) RPG.alphabet[((buffer[offset] << 4) & 48) + ((buffer[offset + 1] >> 4) & 15)];
 				this.output[this.bufferLength++] = (byte) RPG.alphabet[((buffer[offset + 1] << 2) & 60) + ((buffer[offset + 2] >> 6) & 3)];
 				this.output[this.bufferLength++] = (byte) RPG.alphabet[buffer[offset + 2] & 63];
-				this.lineLength += 4;
-				// 76 characters is 19 groups. The break is the first byte of RHH.lad followed by
-				// the first byte of RHH.lae.
-				if (this.lineLength == 76)
-				{
-					this.output[this.bufferLength++] = RHH.lad[0];
-					this.output[this.bufferLength++] = RHH.lae[0];
-					this.lineLength = 0;
-				}
+				this.EndGroup();
 			}
 
 			// A refill totalling under three bytes encodes its leftover as a padded group: one
@@ -498,13 +521,28 @@
 				}
 
 				this.remainder = new byte[0];
-				this.lineLength += 4;
-				if (this.lineLength == 76)
-				{
-					this.output[this.bufferLength++] = RHH.lad[0];
-					this.output[this.bufferLength++] = RHH.lae[0];
-					this.lineLength = 0;
-				}
+				this.EndGroup();
+			}
+		}
+
+		/// <summary>
+		/// Counts one 4-character group. A full line gets its break: the first byte of RHH.lad
+		/// followed by the first byte of RHH.lae.
+		/// </summary>
+		private void EndGroup()
+		{
+			// Nothing is counted without a width, so lineLength cannot overflow on a long stream.
+			if (this.lineWidth == 0)
+			{
+				return;
+			}
+
+			this.lineLength += 4;
+			if (this.lineLength == this.lineWidth)
+			{
+				this.output[this.bufferLength++] = RHH.lad[0];
+				this.output[this.bufferLength++] = RHH.lae[0];
+				this.lineLength = 0;
 			}
 		}
 	}
